The Editor_107 cell can only hand its editor the two parameters numbered directly after its own. A device description that places those related parameters elsewhere gets the wrong entries or none in the dialog. Whoever creates the cell should be able to say where the two related parameters sit relative to it. Cells created the way they are today must keep opening on the next two numbers.

When the button is clicked, the handler builds Form_FieldType_107 from the node, the module, the cell's own value and two further values found in the module's DdfParameterValueList. Those two come from GetParam1 and GetParam2, which search for Param_N equal to ParamN + 1 and ParamN + 2. The distances are literals inside the local functions, so the creator of the cell has no say in them. The cell therefore assumes one particular numbering of the device parameters, although it already gets the node, module and parameter from outside.

Take a parameter with Id 20 whose related entries are numbered 23 and 30. The present lookups ask for 21 and 22. If the list holds those numbers, the editor opens on unrelated parameters; if it does not, FirstOrDefault gives null and the editor receives null. With offsets 3 and 10 supplied at construction, the same click searches for 23 and 30. For a parameter with Id 7 created without offsets, the search is for 8 and 9, before and after.

I prefer offsets to absolute parameter numbers. The existing rule is already relative to ParamN, and a relative pair can serve several parameter groups laid out alike without the caller working out numbers for each. Settable properties would also work, but they would let the distances change after the cell is built, whereas the node and module are readonly fields set in the constructor. So I add a constructor taking two ints and let the three-argument one delegate to it with 1 and 2. A separate overload, rather than optional arguments, keeps the existing signature intact. One caller passes node, module and value, and two others pass the value alone; all of them still compile and get the same distances.

Once the distance is a variable, the two local lookups differ in nothing else, so a single function taking the offset replaces both. The argument order to the form stays: own value, first related, second related. A number absent from the list still arrives as null, as it does now; how the form treats null would have to be checked there and is not something I want to alter here. Negative offsets are legitimate, since a related parameter may be numbered below this one. I do not reject zero or two equal offsets: they simply select the cell's own number or the same entry twice, and the caller chose them. The opening comment states the one-and-two rule as fixed, so it has to describe it as the default.

A test should pin the numbers that are looked up: 8 and 9 for Id 7 through the three-argument constructor, 23 and 30 for Id 20 with offsets 3 and 10, a lower number for a negative offset, and null when no entry matches. Because the handler opens a modal form directly, such a test probably needs a stand-in for the dialog, or a manual check with a suitable module.

@@ -1,7 +1,8 @@
 /*
  * Turns one device parameter into a button cell of the Editor_107 field type and, given a node and
- * a module, opens a modal Form_FieldType_107 on it. The editor also receives the parameters
- * numbered one and two above this one, taken from the module's parameter list. The parameter
+ * a module, opens a modal Form_FieldType_107 on it. The editor also receives two related
+ * parameters from the module's parameter list, found by their offset from this one's number. The
+ * offsets are one and two unless the creator of the cell supplies others. The parameter
  * description is captured once for Name and ParamN, while value, default and limits are re-read
  * from the DdfParameterValue on every access. Built through the single-argument constructor, the
  * cell has no node or module and the button does nothing.
@@ -26,6 +27,8 @@
         readonly Common.Interface.DescriptionFile.IParameterInfo _parameter;
         readonly NodeInfoShell _nodeInfoShell;
         readonly ModuleBase _moduleBase;
+        readonly int _param1Offset;
+        readonly int _param2Offset;
 
         /// <summary>
         /// Leaves node and module null, which makes the click handler return early.
@@ -34,11 +37,24 @@
             : this(null, null, ddfParameterValue)
         { }
 
+        /// <summary>
+        /// Hands the editor the parameters numbered one and two above this one.
+        /// </summary>
         public ParameterSettingButtonEdit107(NodeInfoShell nodeInfoShell, ModuleBase moduleBase, IDdfParameterValue ddfParameterValue)
+            : this(nodeInfoShell, moduleBase, ddfParameterValue, 1, 2)
+        { }
+
+        /// <summary>
+        /// Each offset is added to ParamN to find a related parameter for the editor. It may be
+        /// negative when the related parameter is numbered below this one.
+        /// </summary>
+        public ParameterSettingButtonEdit107(NodeInfoShell nodeInfoShell, ModuleBase moduleBase, IDdfParameterValue ddfParameterValue, int param1Offset, int param2Offset)
             : base(ddfParameterValue)
         {
             _nodeInfoShell = nodeInfoShell;
             _moduleBase = moduleBase;
+            _param1Offset = param1Offset;
+            _param2Offset = param2Offset;
 
             _parameter = ddfParameterValue.Parameter;
 
@@ -80,21 +96,14 @@
                 return DdfParameterValue;
             }
 
-            // Looks up Param_N equal to ParamN + 1 in the module's list, e.g. 8 for a parameter
-            // with Id 7, and returns null if there is none.
-            IDdfParameterValue GetParam1()
+            // Looks up Param_N equal to ParamN + offset in the module's list, e.g. 8 for a
+            // parameter with Id 7 and offset 1. A missing entry is passed on as null.
+            IDdfParameterValue GetRelatedParam(int offset)
             {
-                return _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == ParamN + 1);
+                return _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == ParamN + offset);
             }
 
-            // Looks up Param_N equal to ParamN + 2, 9 in the same example. A missing entry is
-            // passed on as null.
-            IDdfParameterValue GetParam2()
-            {
-                return _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == ParamN + 2);
-            }
-
-            var form = new Form_FieldType_107(_nodeInfoShell, _moduleBase, GetSender(), GetParam1(), GetParam2());
+            var form = new Form_FieldType_107(_nodeInfoShell, _moduleBase, GetSender(), GetRelatedParam(_param1Offset), GetRelatedParam(_param2Offset));
             // Opens the editor modally and ignores its dialog result.
             form.ShowDialog();
         }
